A material line holds separate values for being sent out, taken and returned, and every caller has to set the matching ones by hand. Nothing stops a line from being sent out twice, or from having more returned than was taken, and nothing says how many pieces are still out. Let a material line record its own sending out, the cancelling of that, and full or partial returns, refuse moves that make no sense, and report the quantity not yet returned. Existing assignments must keep working, and the data exchanged with the service must not change.

MaterialInfo is a plain carrier today. ReturnNum, IsSendOut, Sender, IsReturn and ReturnConfirmTime are each a public auto-property marked with DataMember, and any code may set any of them in any order. One stock movement, however, is described by several of these values at once, and nothing in the class ties them together.

The cost already shows in the program. The stock request form marks a line as sent by setting IsSendOut, copying ReserveNum into TakeNum, and filling Sender and SendTime, one statement after another. Elsewhere in the same form waiting lines get IsSendOut set back to false. Each further place that moves stock has to know that same group of values, and forgetting one leaves a line that contradicts itself without any complaint.

Returns are the weaker half. ReturnNum is a bare int and IsReturn a bare bool, so a line can say it is returned with a quantity of zero, or carry a returned quantity while the flag is false. A caller who wants to know how many pieces are still out has to subtract for itself and has to remember that a line that was never sent has nothing out.

I want the class to own these rules, because they depend only on its own values. That gives three operations, SendOut, CancelSendOut and ConfirmReturn, and two questions, GetOutstandingNum and CanReturn. No service call, database or form is needed for any of them, so this DTO is a reasonable home. A helper in the forms would work too, but it would sit in one client layer while the values travel further.

The other obvious route is to put the checks into the setters of ReturnNum and IsSendOut. I reject it. A deserializer assigns members one at a time, so a check that compares ReturnNum with the taken quantity could fail halfway through a perfectly good object. It would also change what existing assignments do. The auto-properties therefore stay as they are, and the rules apply only to code that calls the new operations.

The two questions are methods and not read-only properties on purpose. These objects probably end up bound to grids in the forms, and a grid that generates its own columns would pick up a new public property as an extra column. A method cannot do that. It also cannot be mistaken for a data member, and since the class is a DataContract with members opted in by DataMember, the serialized shape stays exactly what it is. I say so in a remark on the class, so that nobody later adds the attribute to something derived.

GetOutstandingNum returns TakeNum minus ReturnNum when IsSendOut is true, and zero otherwise. I floor the result at zero with Math.Max, because the open setters still allow a returned quantity above the taken one and a negative count of pieces still out means nothing to a caller. Flooring only affects the answer; it does not repair the stored values.

SendOut takes the operator and the time as arguments. The class should not read the clock or know who is logged in, and passing both keeps a batch of lines on one identical time if the caller wants that. It copies ReserveNum into TakeNum, which is the same full issue the stock request form performs by hand. If IsSendOut is already true it throws InvalidOperationException, since a second call would overwrite the first operator and time without a trace.

CancelSendOut is the reverse: it sets TakeNum to zero, Sender to null, SendTime to its default and IsSendOut to false. Merely clearing the flag would leave a taken quantity and an operator on a line that says it never left. It refuses a line that is not sent, and also one with IsReturn set or a positive ReturnNum, because undoing the issue under an existing return would leave a return of nothing. It leaves the outbound document number alone, as SendOut does not assign it either.

Take a line with ReserveNum 5. Today a caller can set IsSendOut to true and ReturnNum to 7 and the object accepts both, although at most five pieces were meant to leave. With the new operations, SendOut gives TakeNum 5 and GetOutstandingNum answers 5. ConfirmReturn with 2 brings ReturnNum to 2 and the answer to 3. ConfirmReturn with 4 then throws and leaves ReturnNum at 2, while ConfirmReturn with 3 brings it to 5 and the answer to 0.

ConfirmReturn adds to ReturnNum instead of replacing it, which is what makes partial returns possible. IsReturn becomes true on the first return, not only when everything is back, since its summary just asks whether there is a return and the quantity carries the rest. The confirmer and the time hold one value each, so a later return overwrites the earlier one. Keeping a history of every partial return would need new data members and storage, which goes beyond this need.

The check in ConfirmReturn goes through CanReturn, so a form can ask beforehand with the same rule that later decides. The quantity must be above zero and no greater than what is still out. An unsent line has zero out, so every quantity fails there without a separate test. The failure is an ArgumentOutOfRangeException that carries the offending number. In all three operations the checks come before the first assignment, so a refused call leaves the line untouched.

One thing has to be checked before forms move over to this. Older saved lines may have IsReturn true with ReturnNum still zero, if some path only ever set the flag. For such a line GetOutstandingNum reports the whole taken quantity. I do not guess a returned quantity from the flag, because that would make a partial return and an unrecorded one look alike. The forms can keep assigning by hand until that is settled, as nothing forces them onto the new methods.

Tests should pin the sequence with 5, 2, 4 and 3 above, including that the refused 4 changes nothing. They should cover quantities of zero and minus one, a return on an unsent line, a second SendOut, and CancelSendOut both before and after a return. After a cancel, sending again must succeed. One more test should serialize a line with the data contract serializer and confirm that only the existing members appear in the output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 物料信息
     /// </summary>
+    /// <remarks>
+    /// 出库、撤销出库和退货可通过本类的方法登记，由方法保证相关字段一致。
+    /// 这些方法只读写已有字段，不增加数据成员，序列化内容不变。
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class MaterialInfo
@@ -143,12 +147,42 @@
         public int ReturnNum { get; set; }
 
         /// <summary>
+        /// 已出库但尚未退回的数量，未出库时为0
+        /// </summary>
+        public int GetOutstandingNum()
+        {
+            return IsSendOut ? Math.Max(TakeNum - ReturnNum, 0) : 0;
+        }
+
+        /// <summary>
         /// 是否发件
         /// </summary>
         [DataMember]
         public bool IsSendOut { get; set; }
 
         /// <summary>
+        /// 撤销出库：清除领用数量、操作人和出库时间
+        /// </summary>
+        /// <exception cref="InvalidOperationException">物料尚未出库，或已有退货</exception>
+        public void CancelSendOut()
+        {
+            if (!IsSendOut)
+            {
+                throw new InvalidOperationException("物料尚未出库，不能撤销出库。");
+            }
+
+            if (IsReturn || ReturnNum > 0)
+            {
+                throw new InvalidOperationException("物料已有退货，不能撤销出库。");
+            }
+
+            TakeNum = 0;
+            Sender = null;
+            SendTime = default(DateTime);
+            IsSendOut = false;
+        }
+
+        /// <summary>
         /// 物料领用申请出库单号
         /// </summary>
         [DataMember]
@@ -167,12 +201,40 @@
         public string Sender { get; set; }
 
         /// <summary>
+        /// 登记出库：按预配件数量全数出库，并记下操作人和出库时间
+        /// </summary>
+        /// <param name="sender">操作人</param>
+        /// <param name="sendTime">出库时间</param>
+        /// <exception cref="InvalidOperationException">物料已出库</exception>
+        public void SendOut(string sender, DateTime sendTime)
+        {
+            if (IsSendOut)
+            {
+                throw new InvalidOperationException("物料已出库，不能重复出库。");
+            }
+
+            TakeNum = ReserveNum;
+            Sender = sender;
+            SendTime = sendTime;
+            IsSendOut = true;
+        }
+
+        /// <summary>
         /// 是否退货
         /// </summary>
         [DataMember]
         public bool IsReturn { get; set; }
 
         /// <summary>
+        /// 是否可以退回指定数量：必须大于0，且不超过尚未退回的数量
+        /// </summary>
+        /// <param name="num">本次退货数量</param>
+        public bool CanReturn(int num)
+        {
+            return num > 0 && num <= GetOutstandingNum();
+        }
+
+        /// <summary>
         /// 物料退货单号
         /// </summary>
         [DataMember]
@@ -207,6 +269,26 @@
         /// </summary>
         [DataMember]
         public DateTime ReturnConfirmTime { get; set; }
+
+        /// <summary>
+        /// 登记退货：累加退货数量，并记下最近一次的确认人和确认时间，可分多次退回
+        /// </summary>
+        /// <param name="num">本次退货数量</param>
+        /// <param name="confirmer">退货物料确认人</param>
+        /// <param name="confirmTime">退货物料确认时间</param>
+        /// <exception cref="ArgumentOutOfRangeException">数量不大于0，或超过尚未退回的数量</exception>
+        public void ConfirmReturn(int num, string confirmer, DateTime confirmTime)
+        {
+            if (!CanReturn(num))
+            {
+                throw new ArgumentOutOfRangeException("num", num, "退货数量必须大于0，且不超过尚未退回的数量。");
+            }
+
+            ReturnNum += num;
+            ReturnConfirmer = confirmer;
+            ReturnConfirmTime = confirmTime;
+            IsReturn = true;
+        }
 
         /// <summary>
         /// 退货IMEI
